The serial range dialog gives no idea of what a range will produce. Leading zeros vanish silently, and Aceptar takes any two numbers: a Desde greater than Hasta, fractions, negatives, or values too large for the number type to hold exactly. The user only finds out after the range has gone to the caller.

While the user types, the dialog should show the first serial, the last serial and how many there are, or else what is wrong. Aceptar should refuse those unusable ranges with a specific message and stay open. The non-numeric message and the values returned for valid ranges must not change.

The only condition btnAceptar_Click places on the range is that double.TryParse succeeds for both txtInicio and txtFin. Anything that parses is copied into Inicio and Fin, OkReturn becomes true and the dialog closes. The dialog exists to describe a run of consecutive serials, and "both texts are numbers" is a much weaker condition than that. A reversed pair, a fraction or a negative bound all pass it.

The second half of the problem is that the user cannot see the result. The boxes show text, but the caller receives doubles. The documentation on Inicio already admits that "0123" becomes 123, yet nothing on screen says so. Parsing also follows the current culture, so a point or comma may be read as a group separator, and the number handed over can differ from the one the user believes they typed. The caller passes Prefijo, Inicio, Fin and Sufijo straight to AgregarRango, so this dialog is the natural place to show what those four values mean together.

Take the sample serial "AB-0123X". The boxes start with "AB-", "0123", "0123" and "X". If the user sets Desde to 130 and leaves Hasta at "0123", the present handler closes with Inicio 130 and Fin 123. What AgregarRango does with that is still to be checked, but it probably adds nothing, and does so without explanation. With the new check, the dialog stays open and says that Desde cannot be greater than Hasta. If the user instead leaves Desde alone and sets Hasta to 130, the summary reads "Primera: AB-123X", "Última: AB-130X" and "Cantidad: 8". Inicio and Fin are then 123 and 130, exactly as today, and the lost zero is visible before Aceptar is pressed.

I want one reading of the bounds to serve both the summary and the button. If each parsed and judged the texts on its own, the label could announce a valid range that Aceptar then rejects. So LeerRango parses both boxes, hands back the two doubles and returns either the reason for refusal or null. MostrarResumen puts that reason in the label, and btnAceptar_Click puts the same reason in the existing MessageBox. The text "Ingrese un rango numérico." stays as the first case, so unparseable input gets the message it gets now.

The order of the checks matters for the messages. Parsing comes first, because the other comparisons mean nothing without two numbers. The whole-number check compares each bound with its Math.Floor. It also catches NaN, which double.TryParse can accept as text, because NaN is never equal to itself. Negative bounds come next: a sign inside the number would end up between the prefix and the digits, and the digits proposed from a serial never carry one. The ordering check comes last, and equal bounds pass it, which is essential because the dialog opens with Desde and Hasta set to the same digits.

The upper limit needs a reason of its own. A double represents every whole number exactly up to 2^53, and beyond that consecutive values start to collapse. A text such as "9007199254740993" parses to a neighbouring value, so the range would name a serial the user did not type. Adding 1 to a double of that size may not change it either, which is dangerous for any loop that steps through the range. I therefore stop at 9007199254740991, the last whole number below 2^53. Very long serials that are accepted and possibly rounded today are now refused, and that is a deliberate, visible change. An infinite value fails the same check.

Changing Inicio and Fin to strings or to another numeric type would preserve zeros or allow longer numbers, but the caller passes both on as they are, and AgregarRango probably takes doubles. That would be a wider change than this dialog can make alone. Keeping the types and being honest about what they deliver is the compatible choice. For the same reason the summary must not pad the number with zeros, since that would promise serials that the returned values cannot express.

In the summary I cast the bounds to long before turning them into text. The default text of a large double can switch to exponent notation or round the last digits, while a long prints every digit, and the limit guarantees that the cast is exact. The label also needs UseMnemonic set to false, because otherwise an ampersand in a prefix or suffix would be drawn as an access key instead of as itself.

I considered disabling Aceptar while the range is invalid. I prefer to leave it enabled: it is the AcceptButton, so Enter should still give an answer, and the current behaviour of explaining the failure in a message box is preserved. The TextChanged handlers are attached after the four boxes are filled, followed by one explicit call to MostrarResumen, so the label is not recomputed four times on half-filled values. All four boxes are connected, because the prefix and suffix are part of the serials shown. The window grows from 170 to 220 pixels and the buttons move down to make room for three lines of text.

Tests should pin down that equal bounds are accepted with a count of 1, and that 123 to 130 returns the same four properties as now and shows 8. A reversed pair, a fractional bound, a negative bound and 9007199254740992 must each leave OkReturn unset and the dialog open, while 9007199254740991 passes. An empty Desde must still give the old numeric message. Finally, changing only the prefix should refresh both serials in the summary.

@@ -22,11 +22,16 @@
         private readonly TextBox txtInicio = new TextBox();
         private readonly TextBox txtFin = new TextBox();
         private readonly TextBox txtSufijo = new TextBox();
+        private readonly Label lblResumen = new Label();
+
+        // Largest bound accepted, 2^53 - 1. Above 2^53 a double no longer holds every whole number.
+        private const double NumeroMaximo = 9007199254740991;
 
         public string Prefijo { get; private set; }
         /// <summary>
         /// Inicio and Fin are parsed with double.TryParse, so leading zeros of the proposed digits
-        /// are lost: "0123" becomes 123.
+        /// are lost: "0123" becomes 123. Once accepted, both are whole, not negative, and Inicio is
+        /// not greater than Fin.
         /// </summary>
         public double Inicio { get; private set; }
         public double Fin { get; private set; }
@@ -36,7 +41,7 @@
         {
             Text = "Rango de series";
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new System.Drawing.Size(300, 170);
+            ClientSize = new System.Drawing.Size(300, 220);
             string[] titulos = { "Prefijo", "Desde", "Hasta", "Sufijo" };
             TextBox[] cajas = { txtPrefijo, txtInicio, txtFin, txtSufijo };
             // Label and box share the index, so each title sits beside its box. Rows are laid 28
@@ -47,9 +52,13 @@
                 cajas[i].SetBounds(100, 10 + i * 28, 180, 20);
                 Controls.Add(cajas[i]);
             }
-            var btnAceptar = new Button { Text = "Aceptar", Left = 120, Top = 130, Width = 75 };
+            // Without UseMnemonic = false, an ampersand in the prefix or suffix would not be shown.
+            lblResumen.UseMnemonic = false;
+            lblResumen.SetBounds(10, 124, 280, 48);
+            Controls.Add(lblResumen);
+            var btnAceptar = new Button { Text = "Aceptar", Left = 120, Top = 180, Width = 75 };
             btnAceptar.Click += btnAceptar_Click;
-            var btnCancelar = new Button { Text = "Cancelar", Left = 205, Top = 130, Width = 75 };
+            var btnCancelar = new Button { Text = "Cancelar", Left = 205, Top = 180, Width = 75 };
             btnCancelar.Click += (s, e) => Close();
             Controls.AddRange(new Control[] { btnAceptar, btnCancelar });
             AcceptButton = btnAceptar;
@@ -68,16 +77,57 @@
             txtInicio.Text = digitos;
             txtFin.Text = digitos;
             txtSufijo.Text = serie.Substring(fin);
+
+            // Attached after the boxes are filled, so the summary is computed once on opening.
+            foreach (TextBox caja in cajas)
+                caja.TextChanged += (s, e) => MostrarResumen();
+            MostrarResumen();
+        }
+
+        /// <summary>
+        /// Reads both bounds. Returns the reason why they do not form a range, or null if they do.
+        /// </summary>
+        private string LeerRango(out double inicio, out double fin)
+        {
+            bool inicioNumerico = double.TryParse(txtInicio.Text, out inicio);
+            bool finNumerico = double.TryParse(txtFin.Text, out fin);
+            if (!inicioNumerico || !finNumerico)
+                return "Ingrese un rango numérico.";
+            // NaN also ends here, since it is never equal to itself.
+            if (Math.Floor(inicio) != inicio || Math.Floor(fin) != fin)
+                return "Los números del rango deben ser enteros.";
+            if (inicio < 0 || fin < 0)
+                return "Los números del rango no pueden ser negativos.";
+            if (inicio > NumeroMaximo || fin > NumeroMaximo)
+                return "Los números del rango no pueden superar " + (long)NumeroMaximo + ".";
+            if (inicio > fin)
+                return "Desde no puede ser mayor que Hasta.";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the first and last serial and their count, or why the range is not valid.
+        /// </summary>
+        private void MostrarResumen()
+        {
+            double inicio, fin;
+            string error = LeerRango(out inicio, out fin);
+            // The numbers are shown as they will be returned, without leading zeros.
+            lblResumen.Text = error ??
+                "Primera: " + txtPrefijo.Text + (long)inicio + txtSufijo.Text +
+                "\nÚltima: " + txtPrefijo.Text + (long)fin + txtSufijo.Text +
+                "\nCantidad: " + ((long)fin - (long)inicio + 1);
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             double inicio, fin;
-            // Both bounds must parse. On failure the dialog stays open and the properties keep
-            // their earlier values.
-            if (!double.TryParse(txtInicio.Text, out inicio) || !double.TryParse(txtFin.Text, out fin))
+            string error = LeerRango(out inicio, out fin);
+            // The bounds must form a valid range. On failure the dialog stays open and the
+            // properties keep their earlier values.
+            if (error != null)
             {
-                MessageBox.Show("Ingrese un rango numérico.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(error, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // The properties are set only here, so after Cancelar they stay null or zero.
